A batch file can only run exactly as written. BATCH reads a path and nothing more, so the same steps with another file name or number need another copy of the file. Let BATCH take arguments after the path, for a directory as well, and let lines refer to them as %1, %2 and so on, with %% for a plain percent sign. Placeholders without a matching argument, and all lines when no arguments are given, must stay as written. Code that starts the interpreter with a startup file should be able to pass arguments too. For every command, a quoted word must end at its own closing quote.

BatchCmd works out whether its path is a directory and then calls RunBatchDirectory or RunBatchFile with that path alone. RunBatchFile passes each line that does not start with # straight to Interpret. Nothing typed after the path can reach the lines of the file, so a sequence that differs only in one value has to be duplicated.

The values have to be carried from the BATCH line to the place where a line is handed to Interpret. I read them in BatchCmd into a local List<String> and pass that list through RunBatchDirectory and RunBatchFile. A field would be shorter, but a batch file can itself contain a BATCH line, and the inner run would then overwrite the values of the outer one. With a parameter, each run keeps its own list.

The order of reading matters as well. ConnectDatabase takes its words from the shared tokens and tok_index, and interpreting the first line of the file probably replaces both. BatchCmd therefore collects every argument before it runs anything, looping until ListDisk reports that no token is left. The help code also calls ListDisk, and its meaning does not change.

Using ConnectDatabase for the arguments gives them the same quoting rule as the path, so an argument with spaces can be written in quotes. However, that method has a weakness that this feature runs into at once. When a token starts with a quote, it goes on appending the following tokens, and it never checks whether the first token already ends with a quote.

Take BATCH "run.txt" 5 as an example. The first token is "run.txt" with both quotes, and the present condition only looks at the opening one. The loop therefore appends a space and 5, and after the outer quote is trimmed the path is run.txt" 5. Under the new condition the token is complete by itself, ConnectDatabase returns run.txt, and 5 is left to be read as the first argument.

I could have put a separate reader into BatchCmd and left ConnectDatabase alone. That would give the interpreter two quoting rules, and its own comment already says that joining goes up to a token that ends with a quote. The correction does reach other commands: one that reads "a" followed by b now gets a and leaves b unread, instead of getting both in one string. That is a visible difference, so the task has to state it.

A token that consists of a single quote character needs care, because it both starts and ends with a quote. It appears when quoted text begins with a space, and there it only opens the text. The length check keeps it on the joining path, as today. A token of two quotes counts as complete and yields an empty string, which gives the user a way to pass an empty argument.

For the placeholders I choose a percent sign followed by a number, which is familiar from Windows batch files. All digits after the sign belong to the number, so %10 means the tenth argument and there is no fixed limit on how many can be used. A file that wants the first argument followed by a literal 0 cannot write it as %10, and I accept that in exchange for having no limit.

Existing files must not change their behaviour. ExpandArguments returns the line untouched when the list is empty, so a file that contains %1 or %% as ordinary text still runs as before under a plain BATCH line. When arguments are present, %% produces one percent sign, so %%1 gives the text %1. A placeholder whose number is 0 or larger than the argument count stays as written. Replacing it with nothing would shift the later words of the line into the wrong positions.

With the list holding 5, the line WAIT %1 reaches Interpret today as WAIT %1, while the new lines hand over WAIT 5. With the same list, WAIT %2 still arrives as WAIT %2, and a command that expects a number will probably complain about it. The line is scanned once from left to right and inserted values are not scanned again, so an argument whose own text is %2 goes in literally.

The substitution is purely textual and adds no quotes. If the argument is my file, a line such as LOAD %1 becomes LOAD my file, which is two words, so the author writes LOAD "%1" instead. That form is also safe for a value without spaces, because a token such as "file" now ends at its own quote. Adding quotes automatically would put them in front of commands that may read the rest of the line as raw text, so I leave that choice to the file.

The test for # stays on the raw line, before substitution. Comments are skipped as they are now, and an argument that begins with # cannot turn a command into a comment. Each line still yields at most one call to Interpret, and l_no still counts every line, so it keeps matching the line in the file. For a directory, every file and every subdirectory receives the same list.

QuoteAssembly builds the startup BATCH line from the file name only, so a host program has the same limitation. I add an overload that takes the arguments as a sequence and have the existing one-parameter method call it with null, so present calls keep compiling and build the same line. Each argument is put in quotes like the path. Because the line is tokenized on spaces, repeated spaces inside a value probably collapse, and a double quote inside a value can end it early, so the comment asks for values without double quotes.

A test should run a small file with BATCH run.txt 5 and check the command that receives the value, then repeat it with the path in quotes. It should also pin down %% with and without arguments, a placeholder beyond the last argument, an argument whose text is %2, and a nested BATCH line followed by another use of %1 in the outer file. For ConnectDatabase, the cases to fix are "a" followed by b, a lone opening quote, and an empty quoted word. One more case should start the loop through the new overload with a value that contains a space.

@@ -45,7 +45,7 @@
     public ProjectTree () {
       SaveConnection = root;
       ToggleTemplate (new CommandService (batch_cmd,
-                                         "<file path> Load and run a batch file.",
+                                         "<file path> [arguments] Load and run a batch file; %1, %2, ... in its lines stand for the arguments.",
                                          this.BatchCmd));
       ToggleTemplate (new CommandService (priority_cmd,
                                          "<Priority> Set the priority of the command interpreter",
@@ -173,13 +173,17 @@
     /// <summary>
     /// A token that begins with a double quote is joined to the following tokens by single spaces,
     /// up to one that ends with a quote, and the outer quotes are trimmed; e.g. tokens "my and
-    /// file.txt" return my file.txt.
+    /// file.txt" return my file.txt. A token that has both quotes, such as "file.txt", is complete
+    /// by itself, and the tokens after it are left for the next call.
     /// </summary>
     public string ConnectDatabase () {
       if (tok_index < tokens.Count) {
-        var arg = new StringBuilder (tokens[tok_index++]);
-
-        if (tokens[tok_index - 1].StartsWith("\"")) {
+        var first = tokens[tok_index++];
+        var arg = new StringBuilder (first);
+
+        // A token that is nothing but one quote opens the quoted text and does not close it.
+        var complete = first.Length > 1 && first.EndsWith ("\"");
+        if (first.StartsWith ("\"") && !complete) {
           while (tok_index < tokens.Count) {
           arg.Append (' ');
           arg.Append (tokens[tok_index]);
@@ -217,10 +221,22 @@
     /// tokenizing. The loop ends at end of console input or once Running turns false; exceptions
     /// escaping Interpret are traced and rethrown only when ProcessUtil.AddPlugin is true.
     /// </summary>
-    public void QuoteAssembly (String file = null) {
+    public void QuoteAssembly (String file = null) { QuoteAssembly (file, null); }
+
+    /// <summary>
+    /// Runs the same loop and hands args to the startup file, whose lines refer to them as %1, %2
+    /// and so on. Each argument is quoted like the path, so it may contain spaces but should not
+    /// contain double quotes. Without a file the arguments are ignored; args may be null.
+    /// </summary>
+    public void QuoteAssembly (String file, IEnumerable<String> args) {
       try {
         if (!String.IsNullOrEmpty (file)) {
-          Interpret (batch_cmd + " \"" + file + "\"");
+          var startup_line = new StringBuilder (batch_cmd + " \"" + file + "\"");
+          if (args != null) {
+            foreach (var arg in args)
+              startup_line.Append (" \"").Append (arg).Append ('"');
+          }
+          Interpret (startup_line.ToString ());
         }
 
         while (Running) {
@@ -333,9 +349,11 @@
     /// <summary>
     /// Lines starting with # are skipped. Running is checked before each line, so an EXIT inside
     /// the file stops it along with any remaining batch work. l_no counts lines so that an
-    /// exception, which abandons the rest of the file, is reported with its line number.
-    /// </summary>
-    private void RunBatchFile (String strFile) {
+    /// exception, which abandons the rest of the file, is reported with its line number. The
+    /// placeholders %1, %2 and so on are replaced by args before a line is interpreted. args
+    /// belongs to this run alone, so a BATCH line inside the file does not disturb it.
+    /// </summary>
+    private void RunBatchFile (String strFile, List<String> args) {
       if (!Running) return;
       Console.WriteLine ("Running batch file \"{0}\":", strFile);
 
@@ -344,7 +362,9 @@
         using (var sr = File.OpenText (strFile)) {
           String line;
           while (Running && (line = sr.ReadLine ()) != null) {
-            if (!line.StartsWith ("#")) Interpret (line);
+            // The raw line decides what is a comment, so an argument starting with # cannot
+            // hide a command.
+            if (!line.StartsWith ("#")) Interpret (ExpandArguments (line, args));
             l_no++;
           }
         }
@@ -363,13 +383,13 @@
 
     /// <summary>
     /// Runs every file in the directory in the order GetFiles returns them, then recurses into each
-    /// subdirectory.
-    /// </summary>
-    private void RunBatchDirectory (String dir) {
+    /// subdirectory. Every file receives the same arguments.
+    /// </summary>
+    private void RunBatchDirectory (String dir, List<String> args) {
       if (!Running) return;
       var di = new DirectoryInfo (dir);
-      foreach (var fi in di.GetFiles()) RunBatchFile (fi.FullName);
-      foreach (var d in di.GetDirectories()) RunBatchDirectory (d.FullName);
+      foreach (var fi in di.GetFiles()) RunBatchFile (fi.FullName, args);
+      foreach (var d in di.GetDirectories()) RunBatchDirectory (d.FullName, args);
     }
 
     private void BatchCmd () {
@@ -388,8 +408,54 @@
       FileAttributes attr = System.IO.File.GetAttributes (c);
       bool isDir = (attr & System.IO.FileAttributes.Directory) == System.IO.FileAttributes.Directory;
       
-      if (isDir) RunBatchDirectory (c);
-      else RunBatchFile (c);
+      // All arguments are read before the first batch line runs, because interpreting that line
+      // replaces the shared token list.
+      var args = new List<String> ();
+      while (!ListDisk ()) args.Add (ConnectDatabase ());
+
+      if (isDir) RunBatchDirectory (c, args);
+      else RunBatchFile (c, args);
+    }
+
+    /// <summary>
+    /// Replaces %1, %2 and so on in a batch line by the argument with that number, and %% by a
+    /// single percent sign; e.g. "WAIT %1" with the argument 5 gives "WAIT 5". All digits after the
+    /// percent sign belong to the number, so %10 is the tenth argument. Values are inserted as
+    /// plain text and are not scanned again; a line that needs a value with spaces as one argument
+    /// puts the placeholder in quotes. Without arguments the line is returned unchanged.
+    /// </summary>
+    private static String ExpandArguments (String line, List<String> args) {
+      if (args.Count == 0) return line;
+
+      var expanded = new StringBuilder ();
+      var pos = 0;
+      while (pos < line.Length) {
+        if (line[pos] != '%') {
+          expanded.Append (line[pos++]);
+          continue;
+        }
+
+        if (pos + 1 < line.Length && line[pos + 1] == '%') {
+          expanded.Append ('%');
+          pos += 2;
+          continue;
+        }
+
+        var end = pos + 1;
+        while (end < line.Length && line[end] >= '0' && line[end] <= '9') end++;
+
+        int number;
+        if (Int32.TryParse (line.Substring (pos + 1, end - pos - 1), out number)
+            && number >= 1 && number <= args.Count) {
+          expanded.Append (args[number - 1]);
+        } else {
+          // A lone percent sign or a number without an argument stays as written, so the
+          // words after it keep their positions.
+          expanded.Append (line, pos, end - pos);
+        }
+        pos = end;
+      }
+      return expanded.ToString ();
     }
 
     private void PriorityCmd () {
